The camera controller fails with bare null-reference errors that say nothing about the cause. If `cam` is not yet assigned when the component wakes, which happens when it is added in code and the camera is set just after, the start position is never read. The follow point then has a z of zero. An empty scene makes `CameraController.instance` return null, so every caller crashes later with no hint. A perspective camera makes `GetBounds` quietly return a wrong rectangle. Misconfiguration should produce clear messages that name the problem, and a late-assigned camera should work.

The controller keeps its smoothed follow point in m_Position and seeds it once, in Awake, from cam.transform.position. Everything else trusts that cam is set and that m_Position came from it. MoveCamera reads m_Position.z to build targetPosition. Update writes m_Position plus the shake offset back to cam. GetBounds reads cam.orthographicSize, cam.aspect and the camera position. None of these places checks anything, so any setup mistake turns into a NullReferenceException at a line that says nothing about the setup.

The most concrete case is how the program builds the camera in code. It calls AddComponent<CameraController>() and assigns .cam on the result. In Unity, Awake on an active object runs inside AddComponent, before that assignment. So Awake probably dereferences a null cam, Unity logs an exception, and m_Position keeps its default of zero. The component lives on, and cam gets set a moment later. The visible damage comes afterwards. Take a camera sitting at (0, 0, -10) and a plane at (3, 2). SetTarget calls MoveCamera(true), which builds targetPosition from m_Position.z, which is 0. The camera lands at (3, 2, 0) instead of (3, 2, -10), and it can end up level with the planes it is meant to look at. With the change, the start position is read from the camera the first time it is actually needed. The same call gives (3, 2, -10).

So Awake must not treat a missing camera as an error, since that state is legitimate for a moment. I make Awake seed the position only when cam is already set. I put the real check in one private helper that takes a short description of what was being attempted. If cam is still null when work is needed, the helper throws InvalidOperationException. The message names the component's object and the action, and says the cam field has no Camera assigned. If a camera is present but m_Position was never seeded, the helper reads it then and sets a new flag, m_HasPosition, so this happens once. Awake calls the same helper when cam is present, so that path behaves exactly as today: m_Position is copied from the camera at wake time.

I considered simply moving the seeding into Start. The assignment after AddComponent happens in the same frame, before Start, so that would fix the common case. It still gives no message when cam is never assigned, and it ties correctness to call order again. The lazy check covers both situations and keeps the knowledge in one place.

MoveCamera keeps its early return when there is no target. A call with no target still does nothing even on a misconfigured controller, so the per-frame MoveCamera(false) calls from plane input do not start throwing before a plane exists. The check goes right after that return and before targetPosition is built, because that line reads m_Position.z, which must already come from the camera.

Update needs different treatment. It only does work while m_ShakeTimeLeft is positive. If it threw before decrementing the timer, the timer would never fall and the same exception would repeat every frame. So when cam is null during a shake, Update logs one error with the same kind of message, clears m_ShakeTimeLeft and m_ShakeOffset, and returns. When cam is present, Update calls the helper first. Otherwise a shake on a controller whose camera was assigned late but never moved would write the zero m_Position plus the offset into the camera and snap it to the origin.

The instance getter searches the scene once and caches the result. When the scene has no CameraController, FindObjectOfType returns null, and the callers dereference it at once: plane setup, crash shake, pointer placement, the offline controller and the tests. Nothing checks for null, so returning null only moves the crash somewhere less readable. I make the getter throw InvalidOperationException saying that no CameraController is present and that one must be added to the camera before it is used. A scene that has the controller gets the same cached instance as before, so every existing caller compiles and behaves the same. I update the doc comment above the field to match.

GetBounds computes height as 2 * orthographicSize and width as height * aspect. That is only meaningful for an orthographic camera. With a perspective camera it returns a rectangle that has nothing to do with the view, and the pointer code would place arrows wrongly with no error at all. I add the camera check and then an explicit orthographic check that throws with a message naming the camera. For the documented case of size 5 at 16:9, the result stays a 10 by about 17.8 rectangle centred on the camera. I also note on the summary that only orthographic cameras are supported.

I qualify the exception type as System.InvalidOperationException rather than adding a using for System. The file calls Random.Range unqualified, and importing System would make Random ambiguous between the two namespaces.

Nothing public is renamed or removed. SetTarget, ForceMove, Shake, MoveCamera, GetBounds, cam and instance keep their signatures. The only differences a caller can notice are these: a clear exception or a single logged error instead of a null reference when setup is wrong, a thrown error from GetBounds on perspective cameras, and the corrected z after a late camera assignment.

A test should add the component to an object, assign cam afterwards with the camera at z = -10, call SetTarget with a plane at a known x and y, and check that the camera keeps z = -10. It should also check that instance throws with a message mentioning CameraController when the scene has none. Finally, it should check that Shake on a controller without a camera logs once and stops shaking rather than failing on every frame.

@@ -21,9 +21,12 @@
     private Vector3 m_Position;
     private Vector3 m_ShakeOffset = Vector3.zero;
     private float m_ShakeTimeLeft = 0;
+    // False until m_Position has been read from an assigned camera.
+    private bool m_HasPosition = false;
 
     /// <summary>
     /// The instance is found by a scene search on first use and cached after that.
+    /// If the scene has none, a descriptive error is thrown instead of returning null.
     /// </summary>
     private static CameraController m_Instance = null;
     public static CameraController instance
@@ -32,13 +35,33 @@
         {
             if (m_Instance == null)
                 m_Instance = FindObjectOfType<CameraController>();
+            if (m_Instance == null)
+                throw new System.InvalidOperationException("No CameraController is present in the scene. Add one to the camera object before planes, inputs or pointers use CameraController.instance.");
             return m_Instance;
         }
     }
 
     void Awake()
     {
-        m_Position = cam.transform.position;
+        // cam may be assigned right after AddComponent, which runs Awake first, so a missing
+        // camera is not an error here; the position is read on first use instead.
+        if (cam != null)
+            EnsureCamera("start");
+    }
+
+    /// <summary>
+    /// Throws a descriptive error when no camera is assigned, and takes the starting follow
+    /// position from the camera the first time one is available.
+    /// </summary>
+    private void EnsureCamera(string action)
+    {
+        if (cam == null)
+            throw new System.InvalidOperationException("CameraController on '" + name + "' cannot " + action + ": the cam field has no Camera assigned.");
+        if (!m_HasPosition)
+        {
+            m_Position = cam.transform.position;
+            m_HasPosition = true;
+        }
     }
 
     public void SetTarget(PlaneController target)
@@ -54,6 +77,7 @@
     {
         if (m_Target == null)
             return;
+        EnsureCamera("follow its target");
         Vector3 targetPosition = new Vector3(m_Target.transform.position.x, m_Target.transform.position.y, m_Position.z);
         if (force)
             m_Position = targetPosition;
@@ -76,6 +100,15 @@
     {
         if (m_ShakeTimeLeft <= 0)
             return;
+        if (cam == null)
+        {
+            // Throwing here would repeat every frame, so report once and drop the shake.
+            Debug.LogError("CameraController on '" + name + "' cannot shake: the cam field has no Camera assigned.");
+            m_ShakeTimeLeft = 0;
+            m_ShakeOffset = Vector3.zero;
+            return;
+        }
+        EnsureCamera("shake");
         m_ShakeTimeLeft -= Time.deltaTime;
         if (m_ShakeTimeLeft > 0)
             m_ShakeOffset = new Vector3(Random.Range(-SHAKE_AMOUNT, SHAKE_AMOUNT), Random.Range(-SHAKE_AMOUNT, SHAKE_AMOUNT), 0);
@@ -85,10 +118,13 @@
     }
 
     /// <summary>
-    /// The world rectangle the camera shows.
+    /// The world rectangle the camera shows. Only orthographic cameras are supported.
     /// </summary>
     public Rect GetBounds()
     {
+        EnsureCamera("compute its view bounds");
+        if (!cam.orthographic)
+            throw new System.InvalidOperationException("CameraController on '" + name + "' cannot compute its view bounds: camera '" + cam.name + "' is not orthographic, so orthographicSize does not describe what it shows.");
         float height = 2f * cam.orthographicSize;
         // With size 5 and a 16:9 aspect, the view is 10 units tall and about 17.8 wide.
         float width = height * cam.aspect;
